The questionnaire cases drive real dialogs, but the helper behind them hides trouble. A dialog that its own button fails to close is quietly cancelled by the helper, so the case about a cancelled pressure cause would pass even if the Cancel button did nothing. When a questionnaire is opened again, a failure or message box is kept but never checked, and a single yes or no says nothing about which answer was lost. Each case should fail, with the reason told, when a dialog never appears, misbehaves or stays open, and reopened questionnaires should be checked for all the answers given.

The heart of this is the helper `Answer`. It starts a timer that ticks every 100 ms, closes any message box it finds, runs the case's answer once the dialog is visible, and cancels the dialog if it is still visible some ticks later. The last part is there so that a case cannot hang on an open dialog, and I want to keep it. What is wrong is that the cancelling leaves no trace: in state 3 it only sets `dlg.DialogResult = DialogResult.Cancel`, and nothing goes into `boxes`.

The pressure case shows why that matters. It sets `dlg.Pressure = 2`, picks `rbRecentScuba`, clicks `buCancel` and expects 2 afterwards. Suppose `buCancel` is no longer wired to anything. The click does nothing, the answer returns, the state goes to 2, the next tick makes it 3, and the tick after that cancels the dialog on the user's behalf. `boxes` is empty, and `Pressure` is still 2 because the dialog really was cancelled, only not by its button. The case passes while the thing it is about is broken.

With the new helper the same input takes the same route up to the last tick. There, the dialog was supposed to be closed by its answer and nothing else has gone wrong, so "DlgPressure was left open by its answer" is noted before the cancel. When `ShowDialog` returns, the list of troubles is not empty and the case fails with that sentence. With a working `buCancel` the dialog is gone before that tick and nothing is noted.

The second weakness is in the reopening halves of the two saving cases. They reuse `boxes` after `Assert.Empty(boxes)` has already run, so whatever the second showing puts there is never looked at. If the answer throws, or the button opens nothing at all, `ticked` stays false and `Assert.True(ticked)` fails without a word about why. A message box that pops up while the stored questionnaire is being opened does not fail the case at all, as long as the expression comes out true.

The `ticked` expression itself also blurs things. Take a periodic questionnaire that comes back with diabetes ticked but 0 hours. Today that gives true && false, so `ticked` is false and the failure looks just like a lost medication. With separate assertions inside the showing, `Assert.Equal(6, dlg.ExposedHours)` fails on its own with 6 expected and 0 found, and the helper passes that text on.

I could simply put another `Assert.Empty(boxes)` after each reopening and add a line to `boxes` in state 3. But reopening relies on the helper cancelling the dialog, because nothing in those answers clicks a button. A dialog left open is a fault in one kind of showing and normal in the other, so the helper has to know which it is dealing with. Leaving the check to each case is also exactly how the second one got forgotten.

So I split the use into two: `Answer`, where the action must close the dialog by a button of its own, and `Look`, where the action only reads and the dialog is cancelled afterwards. Both go through one shared method that takes the opening action as well, runs it under the timer and judges the result as soon as it returns. That also does away with the odd shape of a `using` whose body is the click that opens the dialog. The list belongs to one showing, so no case can forget to check it.

Because the helper now knows when the opening action has returned, it can also tell that the dialog was never there. If the step is still before the answered one, either the dialog never became visible or it closed before the action could run, and both deserve the same complaint. In the present lines a button that opens nothing only shows up later, as a saved value that differs or a false `ticked`, which points away from the real cause.

The timing needs care. The step is set to answered inside the delegate queued on the dialog, after the click on OK, so it is in place before the modal loop can end and `open` can return. The grace tick stays as well: a tick that fell due while the answer was running must not be taken as proof that the dialog stayed open. I keep the existing comment at that place, since its reason has not changed.

If the action throws halfway, the dialog naturally stays open, and a message box on OK usually means the same. Complaining about the open dialog on top would only bury the real reason, so the complaint is noted only when nothing else has been. The same condition stops it from being repeated on every tick should a dialog refuse to be cancelled.

The extensive case nests showings: the firearms and otologic dialogs open while the extensive one is being answered. An inner failure is now thrown by the inner call, caught by the delegate of the outer one and reported from there with its text, while the outer dialog gets cancelled. Two timers run during an inner showing, and either may find a message box first. That only decides which of the two reports it, since both make the case fail. The outer showing stays in its answering step meanwhile, so it does not cancel anything early.

Since reopening now has room for separate assertions, I let it cover what the cases claim, namely that the answers come back. For the periodic questionnaire that means the noise box, the hours text "6", the medication box, the right ear aches, the protection box and the model "Canal caps". For the extensive one, the firearms dialog is opened again through its button and must show the right hand, "12" times a year and an empty number of rounds. The values checked there today all stay. I expect the dialogs to show these already, but it has to be confirmed by running the cases.

The message box check now comes before `SaveRecord` instead of after it. The timer is already disposed by the time the record is saved, so nothing could have reached the list in between and no check is lost. The stored values are compared exactly as before. The calls themselves change shape everywhere, because `Answer` no longer returns a timer; it is private to the class, so no other test can depend on it.

A helper that decides whether other cases fail deserves a case of its own. A plain centred `Form` is enough: closing it from the answer passes, only looking at it passes, an answer that does nothing must fail as left open, an opening action that shows nothing must fail as never there, and an exception from the action must come through with its text. I centre the form because the helper also insists that the dialog lies within the primary screen, and a default position might break that by chance.

@@ -16,45 +16,84 @@
 	[Collection("Part009")]
 	public class QuestionnaireTests
 	{
-		// As a user: once dlg is on the screen, answer runs on it (its own OK closes it); a dialog
-		// still open a tick after that is cancelled, and every message box is closed, its text (or a
-		// failure of answer) kept.
-		static Timer Answer(Form dlg, List<string> boxes, Action answer)
-		{
-			int state = 0;
-			Timer timer = new Timer { Interval = 100 };
-			timer.Tick += delegate
-			{
-				foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray())
-				{
-					FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-					if (text != null)
-					{
-						boxes.Add((string)text.GetValue(form));
-						form.Close();
+		// How far the user is with a dialog.
+		enum Step { Waiting, Answering, Answered, Overdue }
+
+		// As a user: open brings dlg to the screen and returns once it is closed again; in between
+		// answer runs on the dialog and has to close it by a button of its own.
+		static void Answer(Form dlg, Action open, Action answer)
+		{
+			Attend(dlg, open, answer, true);
+		}
+
+		// As a user who only reads: look runs on dlg once it is on the screen, and the dialog is
+		// cancelled after it.
+		static void Look(Form dlg, Action open, Action look)
+		{
+			Attend(dlg, open, look, false);
+		}
+
+		// Runs act on dlg while open shows it. The case fails, with all that went wrong told, when a
+		// message box came up, act failed, dlg was never there for act, or dlg stayed open though act
+		// had to close it. A dialog still open after act is cancelled, so that no case hangs on it.
+		static void Attend(Form dlg, Action open, Action act, bool closes)
+		{
+			string name = dlg.GetType().Name;
+			List<string> troubles = new List<string>();
+			Step step = Step.Waiting;
+			using (Timer timer = new Timer { Interval = 100 })
+			{
+				timer.Tick += delegate
+				{
+					CloseBoxes(troubles);
+					if (!dlg.Visible)
+						return;
+					switch (step)
+					{
+						case Step.Waiting:
+							step = Step.Answering;
+							dlg.BeginInvoke((MethodInvoker)delegate
+							{
+								try
+								{
+									Assert.True(Screen.PrimaryScreen.Bounds.Contains(dlg.Bounds), dlg.Name + " " + dlg.Bounds);
+									act();
+								}
+								catch (Exception e) { troubles.Add(name + ": " + e); }
+								step = Step.Answered;
+							});
+							break;
+						case Step.Answered:
+							step = Step.Overdue;	// a tick due while the answer ran comes before its own OK closes the dialog
+							break;
+						case Step.Overdue:
+							// after a message box or a failure the open dialog is only what follows from it
+							if (closes && troubles.Count == 0)
+								troubles.Add(name + " was left open by its answer");
+							dlg.DialogResult = DialogResult.Cancel;
+							break;
 					}
+				};
+				timer.Start();
+				open();
+			}
+			if (step < Step.Answered)
+				troubles.Add(name + " was never there to be answered");
+			Assert.True(troubles.Count == 0, string.Join(Environment.NewLine, troubles));
+		}
+
+		// Closes every message box on the screen; its text is kept.
+		static void CloseBoxes(List<string> troubles)
+		{
+			foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray())
+			{
+				FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+				if (text != null)
+				{
+					troubles.Add("message box: " + (string)text.GetValue(form));
+					form.Close();
 				}
-				if (state == 0 && dlg.Visible)
-				{
-					state = 1;
-					dlg.BeginInvoke((MethodInvoker)delegate
-					{
-						try
-						{
-							Assert.True(Screen.PrimaryScreen.Bounds.Contains(dlg.Bounds), dlg.Name + " " + dlg.Bounds);
-							answer();
-						}
-						catch (Exception e) { boxes.Add(e.ToString()); }
-						state = 2;
-					});
-				}
-				else if (state == 2 && dlg.Visible)
-					state = 3;	// a tick due while the answer ran comes before its own OK closes the dialog
-				else if (state == 3 && dlg.Visible)
-					dlg.DialogResult = DialogResult.Cancel;
-			};
-			timer.Start();
-			return timer;
+			}
 		}
 
 		static T Field<T>(object owner, string name)
@@ -88,8 +127,8 @@
 				ToolbarChildControl toolbar;
 				WndAudiogram wnd = NewTest(out toolbar);
 				DlgPeriodic dlg = Field<DlgPeriodic>(wnd, "PeriodicDlg");
-				List<string> boxes = new List<string>();
-				using (Answer(dlg, boxes, () =>
+				Button open = Field<Button>(wnd, "buPeriodic");
+				Answer(dlg, open.PerformClick, () =>
 				{
 					Assert.Equal("", Field<TextBox>(dlg, "tbNbHours").Text);
 					Field<CheckBox>(dlg, "ckbNoise").Checked = true;
@@ -101,18 +140,23 @@
 					ComboBox model = Field<ComboBox>(dlg, "cbbModel");
 					model.SelectedIndex = model.FindStringExact("Canal caps");
 					Field<Button>(dlg, "buOK").PerformClick();
-				}))
-					Field<Button>(wnd, "buPeriodic").PerformClick();
+				});
 				Assert.Equal(eErrorCode.SUCCESS_OK, toolbar.SaveRecord());
-				Assert.Empty(boxes);
 				DataRow saved = Saved("AudQuestPeriodic");
 				Assert.Equal(6, saved["fExposedHours"]);
 				Assert.Equal(true, saved["fMedsDiabetes"]);
 				Assert.Equal(4, saved["fHPDId"]);	// the model picked by its text, not the one at its place in a sorted list
-				bool ticked = false;
-				using (Answer(dlg, boxes, () => ticked = dlg.IsMedication(DlgPeriodic.ClbMedications.DIABETES) && dlg.ExposedHours == 6))
-					Field<Button>(wnd, "buPeriodic").PerformClick();
-				Assert.True(ticked);
+				Look(dlg, open.PerformClick, () =>
+				{
+					Assert.True(dlg.IsMedication(DlgPeriodic.ClbMedications.DIABETES));
+					Assert.Equal(6, dlg.ExposedHours);
+					Assert.True(Field<CheckBox>(dlg, "ckbNoise").Checked);
+					Assert.Equal("6", Field<TextBox>(dlg, "tbNbHours").Text);
+					Assert.True(Field<CheckBox>(dlg, "ckbMedication").Checked);
+					Assert.True(Field<RadioButton>(dlg, "rbEarAchesRE").Checked);
+					Assert.True(Field<CheckBox>(dlg, "ckbHPD").Checked);
+					Assert.Equal("Canal caps", Field<ComboBox>(dlg, "cbbModel").Text);
+				});
 				wnd.Dispose();
 			});
 		}
@@ -129,43 +173,48 @@
 				DlgExtensive dlg = Field<DlgExtensive>(wnd, "ExtensiveDlg");
 				DlgFirearms firearms = Field<DlgFirearms>(dlg, "FirearmsDlg");
 				DlgOtologicHistory otologic = Field<DlgOtologicHistory>(dlg, "OtologicHistoryDlg");
-				List<string> boxes = new List<string>();
-				using (Answer(dlg, boxes, () =>
+				Button open = Field<Button>(wnd, "buExtensive");
+				Answer(dlg, open.PerformClick, () =>
 				{
 					Field<CheckBox>(dlg, "ckbLoudMusic").Checked = true;
 					Field<RadioButton>(dlg, "rbRingingLE").Checked = true;
 					Field<CheckBox>(dlg, "ckbFirearms").Checked = true;
-					using (Answer(firearms, boxes, () =>
+					Answer(firearms, Field<Button>(dlg, "buFirearms").PerformClick, () =>
 					{
 						Assert.Equal("", Field<TextBox>(firearms, "tbTimesYear").Text);
 						Assert.Equal("", Field<TextBox>(firearms, "tbRoundYear").Text);
 						Field<RadioButton>(firearms, "rbRightHand").Checked = true;
 						Field<TextBox>(firearms, "tbTimesYear").Text = "12";
 						Field<Button>(firearms, "buOK").PerformClick();
-					}))
-						Field<Button>(dlg, "buFirearms").PerformClick();
-					using (Answer(otologic, boxes, () =>
+					});
+					Answer(otologic, Field<Button>(dlg, "buOtologicHistory").PerformClick, () =>
 					{
 						Field<RadioButton>(otologic, "rbTimpReconstLE").Checked = true;	// other surgery left unticked
 						Field<Button>(otologic, "buOK").PerformClick();
-					}))
-						Field<Button>(dlg, "buOtologicHistory").PerformClick();
+					});
 					Field<Button>(dlg, "buOK").PerformClick();
-				}))
-					Field<Button>(wnd, "buExtensive").PerformClick();
+				});
 				Assert.Equal(eErrorCode.SUCCESS_OK, toolbar.SaveRecord());
-				Assert.Empty(boxes);
 				DataRow saved = Saved("AudQuestExtensive");
 				Assert.Equal(7, saved["fEmployeeId"]);
 				Assert.Equal(3, saved["fOtolRinging"]);	// left ear
 				Assert.Equal("12", saved["fOtherFireYearly"]);
 				Assert.Equal("", saved["fOtherFireRounds"]);
 				Assert.Equal(new object[] { 3, false }, new object[] { saved["fOtolSurReconst"], saved["fOtolSurOther"] });	// each in its own column
-				bool ticked = false;
-				using (Answer(dlg, boxes, () => ticked = Field<CheckBox>(dlg, "ckbLoudMusic").Checked && Field<RadioButton>(dlg, "rbRingingLE").Checked
-					&& Field<RadioButton>(otologic, "rbTimpReconstLE").Checked && !Field<CheckBox>(otologic, "ckbOtherSurgery").Checked))
-					Field<Button>(wnd, "buExtensive").PerformClick();
-				Assert.True(ticked);
+				Look(dlg, open.PerformClick, () =>
+				{
+					Assert.True(Field<CheckBox>(dlg, "ckbLoudMusic").Checked);
+					Assert.True(Field<RadioButton>(dlg, "rbRingingLE").Checked);
+					Assert.True(Field<RadioButton>(otologic, "rbTimpReconstLE").Checked);
+					Assert.False(Field<CheckBox>(otologic, "ckbOtherSurgery").Checked);
+					Assert.True(Field<CheckBox>(dlg, "ckbFirearms").Checked);
+					Look(firearms, Field<Button>(dlg, "buFirearms").PerformClick, () =>
+					{
+						Assert.True(Field<RadioButton>(firearms, "rbRightHand").Checked);
+						Assert.Equal("12", Field<TextBox>(firearms, "tbTimesYear").Text);
+						Assert.Equal("", Field<TextBox>(firearms, "tbRoundYear").Text);
+					});
+				});
 				wnd.Dispose();
 			});
 		}
@@ -260,6 +309,28 @@
 			Assert.DoesNotContain(res.RES_MEDHIST_SKULL, text);
 		}
 
+		// The dialog cases rest on this: a dialog left open, never shown or answered with a failure
+		// does not pass for one that the user closed.
+		[Fact]
+		public void DialogNotClosedByItsAnswerFailsTheCase()
+		{
+			Part009Host.OnUiThread(() =>
+			{
+				using (Form dlg = new Form { StartPosition = FormStartPosition.CenterScreen })
+				{
+					Action show = () => dlg.ShowDialog();
+					Answer(dlg, show, () => dlg.DialogResult = DialogResult.OK);
+					Look(dlg, show, () => Assert.True(dlg.Visible));
+					Exception left = Record.Exception(() => Answer(dlg, show, () => { }));
+					Assert.Contains("Form was left open", left.Message);
+					Exception unseen = Record.Exception(() => Answer(dlg, () => { }, () => { }));
+					Assert.Contains("Form was never there", unseen.Message);
+					Exception failed = Record.Exception(() => Look(dlg, show, () => { throw new InvalidOperationException("no such answer"); }));
+					Assert.Contains("no such answer", failed.Message);
+				}
+			});
+		}
+
 		// A cause of ear pressure picked and then cancelled is not told: the summary keeps the one stored.
 		[Fact]
 		public void PressureCauseCancelledIsLeftOutOfTheSummary()
@@ -271,14 +342,11 @@
 				{
 					Assert.Equal(eErrorCode.SUCCESS_OK, dlg.Init());
 					dlg.Pressure = 2;	// flying
-					List<string> boxes = new List<string>();
-					using (Answer(dlg, boxes, () =>
+					Answer(dlg, () => dlg.ShowDialog(), () =>
 					{
 						Field<RadioButton>(dlg, "rbRecentScuba").Checked = true;
 						Field<Button>(dlg, "buCancel").PerformClick();
-					}))
-						dlg.ShowDialog();
-					Assert.Empty(boxes);
+					});
 					Assert.Equal(2, dlg.Pressure);
 					Assert.Contains(res.RES_PRESSURE_FLYING, dlg.ToString());
 					Assert.DoesNotContain(res.RES_PRESSURE_SCUBA, dlg.ToString());
